Reading `Children` on the block wrapper gives a compiler warning that says the API has performance penalties and tells the caller to use `ChildOperations` instead. The wrapper has no such member, so following the advice ends in a compile error, and the only ways out are to suppress the warning or keep the slow path. Make the advice true: `ChildOperations` on a wrapped block should give its child operations in order, be countable and enumerable without extra allocation in a plain `foreach`, and work wherever `Children` was passed as a sequence. `Children` and `Operations` must keep behaving as they do today.

The defect is in the contract the struct states to its callers. `Children` carries an `Obsolete` attribute whose text says the API has performance penalties and asks for `ChildOperations` instead. Because its second argument is false, a use of `Children` compiles with a warning. The member the warning recommends is nowhere on the wrapper, so a caller who does exactly what the message says swaps a warning for an error.

A caller holding a block wrapper is therefore stuck. They can silence the warning, or keep it and read the children through `ChildrenAccessor`, which is the path the message calls slow. In a build that treats warnings as errors, even the second choice is gone. The message text itself is sensible, and it matches the name newer Roslyn versions use on `IOperation`, so I want to supply the missing member and leave the wording alone.

The obvious first idea is to bind it like the neighbours, with another `AccessorFactory.CreateProperty` call for the name "ChildOperations". I don't like that here. In Roslyn that property returns a list struct that older versions lack, and a layer that looks its types up by name probably has to build against such versions. I would need a delegate type for something the compile-time reference may not have, and I would have to guess how the factory treats a mismatched return type or a missing member.

A block makes the reflection unnecessary. What it contains is locals and operations: `LocalsAccessor` yields `ILocalSymbol` values, which are symbols and not operations, and `OperationsAccessor` yields the statements as an `ImmutableArray<IOperation>`. So the child operations of a block are precisely the elements of `Operations`, in the same order. That array is already reachable through an existing delegate, and `ChildOperations` can be built on it with no new lookup and no dependency on the Roslyn version beyond what `Operations` already needs.

Another route is to redirect `Children` itself to the array and drop the attribute. That would remove the warning, but it changes what an existing member returns: someone may rely on the sequence object that `ChildrenAccessor` hands back today, or on the attribute as a migration signal. It would also leave the name in the message missing. I keep `Children`, its delegate and its attribute exactly as they are, and only add to its comment that the recommended replacement exists on this struct.

Then there is the return type. Returning the bare `ImmutableArray<IOperation>` is the smallest answer, but it makes `ChildOperations` a plain synonym of `Operations` and fits the name poorly. Code written with the Roslyn member in mind asks for `Count`, while an immutable array offers `Length`. A default array also throws when it is enumerated, which is an unpleasant trap in a member that people are told to migrate to from an ordinary sequence.

Declaring the property as `IEnumerable<IOperation>` has the opposite weakness. Every `foreach` would go through the interface and allocate an enumerator, which is a poor outcome for a member offered as the cheaper option. I settle on a small nested readonly struct, `ChildOperationList`, that holds the array and implements `IReadOnlyCollection<IOperation>`. Its public `GetEnumerator` returns `ImmutableArray<IOperation>.Enumerator`, so a `foreach` directly over the struct neither boxes nor allocates.

The interface implementation matters for migration. A caller that hands `Children` to a method taking `IEnumerable<IOperation>` can hand over `ChildOperations` in the same position, at the cost of boxing in that case only. LINQ calls with a predicate still resolve to the extension methods, since the struct declares only the parameterless `Any`, `First` and `Last`. Those three, together with `ToImmutableArray`, cover the common questions about a block without a trip through the interface. The non-generic enumerator needs `System.Collections`, which becomes one more import.

Take a block with the body `{ int a = 1; Use(a); }`. Today `block.Children` compiles with the obsolete warning and goes through `ChildrenAccessor`, while `block.ChildOperations` does not compile at all. With the new member, `block.ChildOperations.Count` is 2, `First()` is the declaration, `Last()` is the call statement, and `foreach` visits them in that order. `block.Operations` still returns the same array through the same delegate.

An empty body `{ }` is the other input worth following. `Count` is 0, `Any()` is false and a `foreach` runs zero times. `First()` and `Last()` have nothing to return, so they throw `InvalidOperationException`, which is the exception type LINQ uses for an empty sequence. Indexing straight into the array would surface an index error instead, and that would say less about the cause, so both methods check for emptiness first and say that the block has no child operations.

A default array needs a decision too. A `ChildOperationList` can be created with `default`, and its field is then an uninitialised `ImmutableArray`, on which `Length` throws. I route every member through a private `Items` property that replaces a default array with the empty one, so such a list simply counts zero. `Operations` keeps passing along whatever its delegate returns, and I say so in its comment, because that is now a visible difference between the two members. How the delegate reacts to a default wrapper's null operation is up to the factory, and `ChildOperations` inherits that behaviour.

The comment at the top also needs a small correction. It describes accessor-backed properties that each pass the operation to their own delegate, and a few that read straight off `IOperation`; the new property is neither. Existing callers are not affected: a catch clause wrapper exposes its `Handler` as this struct, and `ToBlock` goes through `From`, and neither the struct's stored state nor any existing signature changes. They only gain the new member on the value they already get.

A test should compile a method with a two-statement block, wrap its operation and check that `ChildOperations` matches `Operations` element by element, with the expected `Count`, `First()` and `Last()`. It should also compare the result with `Children` under a suppressed warning, since that equality is the claim the whole approach rests on. An empty block should pin down the zero count and the two exceptions, and a default `ChildOperationList` should enumerate nothing. One more assertion can pass `ChildOperations` to a parameter of type `IEnumerable<IOperation>`, to keep the migration path honest.

@@ -3,10 +3,12 @@
  * through a readonly struct that holds only that operation. The interface type and one delegate
  * per member are resolved once in static fields. Each accessor-backed property passes the stored
  * operation to its delegate, while ConstantValue, Kind, Syntax and Type are read straight off
- * IOperation. Callers get a wrapper through From or FromOrDefault, both of which check IsInstance
+ * IOperation. ChildOperations has no delegate of its own: it presents the Operations array as a
+ * list. Callers get a wrapper through From or FromOrDefault, both of which check IsInstance
  * first. Equality depends only on the wrapped operation.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -37,6 +39,10 @@
         private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
         private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
         private static readonly Func<IOperation, ImmutableArray<ILocalSymbol>> LocalsAccessor = AccessorFactory.CreateProperty<Func<IOperation, ImmutableArray<ILocalSymbol>>>(WrappedType, "Locals");
+        /// <summary>
+        /// Serves both Operations and ChildOperations. Locals are symbols, not operations, so the
+        /// statements in this array are all the child operations a block has.
+        /// </summary>
         private static readonly Func<IOperation, ImmutableArray<IOperation>> OperationsAccessor = AccessorFactory.CreateProperty<Func<IOperation, ImmutableArray<IOperation>>>(WrappedType, "Operations");
         private static readonly Func<IOperation, IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
         private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
@@ -70,8 +76,14 @@
         public ITypeSymbol Type => wrappedInstance.Type;
 
         /// <summary>
+        /// The replacement that the warning on Children asks for. It holds the elements of
+        /// Operations in the same order and does not go through ChildrenAccessor.
+        /// </summary>
+        public ChildOperationList ChildOperations => new ChildOperationList(OperationsAccessor(wrappedInstance));
+
+        /// <summary>
         /// The false argument makes any use of this property a compiler warning rather than an
-        /// error.
+        /// error. The ChildOperations named in the message is the property of this struct.
         /// </summary>
         [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
         public IEnumerable<IOperation> Children => ChildrenAccessor(wrappedInstance);
@@ -82,6 +94,10 @@
 
         public ImmutableArray<ILocalSymbol> Locals => LocalsAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The array exactly as the delegate returns it; unlike ChildOperations, a default array is
+        /// not turned into an empty one.
+        /// </summary>
         public ImmutableArray<IOperation> Operations => OperationsAccessor(wrappedInstance);
 
         public IOperation Parent => ParentAccessor(wrappedInstance);
@@ -140,5 +156,61 @@
 
         public bool Equals(IBlockOperationWrapper other) =>
             object.Equals(wrappedInstance, other.wrappedInstance);
+
+        /// <summary>
+        /// The child operations of a block. It can be passed wherever a sequence of operations is
+        /// expected, while foreach over the struct itself uses the array's struct enumerator and
+        /// allocates nothing.
+        /// </summary>
+        public readonly struct ChildOperationList : IReadOnlyCollection<IOperation>
+        {
+            private readonly ImmutableArray<IOperation> operations;
+
+            internal ChildOperationList(ImmutableArray<IOperation> operations)
+            {
+                this.operations = operations;
+            }
+
+            public int Count => Items.Length;
+
+            /// <summary>
+            /// A default array throws on almost every use, so it is read as an empty one here. All
+            /// other members go through this property.
+            /// </summary>
+            private ImmutableArray<IOperation> Items =>
+                operations.IsDefault ? ImmutableArray<IOperation>.Empty : operations;
+
+            public bool Any() => !Items.IsEmpty;
+
+            public IOperation First()
+            {
+                var items = Items;
+                if (items.IsEmpty)
+                {
+                    throw new InvalidOperationException("The block has no child operations.");
+                }
+                return items[0];
+            }
+
+            public IOperation Last()
+            {
+                var items = Items;
+                if (items.IsEmpty)
+                {
+                    throw new InvalidOperationException("The block has no child operations.");
+                }
+                return items[items.Length - 1];
+            }
+
+            public ImmutableArray<IOperation> ToImmutableArray() => Items;
+
+            public ImmutableArray<IOperation>.Enumerator GetEnumerator() => Items.GetEnumerator();
+
+            IEnumerator<IOperation> IEnumerable<IOperation>.GetEnumerator() =>
+                ((IEnumerable<IOperation>)Items).GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() =>
+                ((IEnumerable)Items).GetEnumerator();
+        }
     }
 }
